The credit-balance repository tests only cover one customer with one charge. A lookup that returned another customer's movements, lost all but one charge, or updated every balance at once would still pass. We want coverage for a balance with several charges alongside a second customer's balance, checking that amounts and movements stay with their own balance, since mixing them up would misstate what a customer is owed.

The scenario described at the top of the file is a single line of events: a balance of 100, a charge of 40 taking it from 100 to 60, an update to 60 on Local, and reads by customer, by balance id and by movement id. With one customer and one movement, filtering is never really tested. A query that forgets to restrict by balance gives the same answer as a correct one, because there is nothing else for it to pick up. The by-movement-id checks at the end cover origin, branch and comments, but not the before and after amounts.

I want a separate case instead of stretching the existing one. That one reads as a simple round trip, and adding a second customer in the middle would blur which step a failure belongs to. The new case, variosMovimientosPorSaldo, uses customers 770041 and 770042. The first starts at 100 and takes charges of 40 and 35, so its amounts run 100, 60, 25. The second starts at 80 and takes a charge of 15, ending at 65. All three charges differ, so each movement can be recognised by its monto alone.

Take a customer lookup that ignores the balance when loading movements. In the present scenario it finds only the charge of 40 and looks right. In the new one, the first customer would also receive the 15, which the DoesNotContain check rejects, and the second would receive three movements where exactly one is expected. Likewise, an update that touched every row goes unnoticed with a single balance of 60. Here the first balance is set to 25 and then the other to 65, so a leaking update leaves 65 on the first customer and the comparison with 25 fails. The order of those two updates only decides which of the two balance comparisons fails.

I don't want to depend on the order in which movements come back, since nothing here promises one. Each charge on the first balance is therefore found with a predicate rather than by position. I also set both balances explicitly before reading them, as the existing scenario does for its own, so the case does not take a stand on whether saving a movement adjusts the balance by itself. The amounts are supplied by the test and agree arithmetically; I am not claiming that the repository validates them.

The later charge is then read back by its own id to pin montoInicial at 60 and montoFinal at 25. That shows that the second movement keeps its own starting point instead of repeating the 100 of the first. Using fresh customer numbers keeps the case clear of the existing one; I assume they are free in the test database, which still has to be checked. The header comment describes just the single-charge scenario, so it needs a sentence about the second case as well.

@@ -2,7 +2,8 @@
  * Exercises the customer credit-balance repository across CONEXION_PRINCIPAL and Local. It creates
  * a balance of 100 and records a charge of 40 with before and after amounts of 100 and 60. It then
  * updates the balance to 60 on Local and reads it back by customer, by balance id and by movement
- * id. Reads on Local see rows written on the main connection.
+ * id. Reads on Local see rows written on the main connection. A second case puts two charges on one
+ * balance beside the balance of another customer, and checks that amounts and movements do not mix.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -51,5 +52,45 @@
             Assert.Equal(7, porId.sucursal.idSucursal);
             Assert.Equal("DEVOLUCION", porId.comentarios);
         }
+
+        [Fact]
+        public void variosMovimientosPorSaldo()
+        {
+            var repositorio = new RepositorioSaldoFavor();
+            long idSaldoFavor = repositorio.entityAdd(new SaldoFavor { cliente = new Cliente { idCliente = 770041 }, saldoActual = 100, fechaCreacion = DateTime.Now,
+                usuarioCreacion = "SF8", fechaModificacion = DateTime.Now, usuarioModificacion = "SF8" }, TipoConexion.CONEXION_PRINCIPAL);
+            long idOtroSaldo = repositorio.entityAdd(new SaldoFavor { cliente = new Cliente { idCliente = 770042 }, saldoActual = 80, fechaCreacion = DateTime.Now,
+                usuarioCreacion = "SF8", fechaModificacion = DateTime.Now, usuarioModificacion = "SF8" }, TipoConexion.CONEXION_PRINCIPAL);
+            Assert.NotEqual(idSaldoFavor, idOtroSaldo);
+
+            // Two charges on the first balance (100 − 40 − 35 = 25) and one on the other (80 − 15 = 65).
+            Assert.Equal(1, repositorio.guardarMovimiento(new MovimientosSaldoFavor { idSaldoFavor = idSaldoFavor, tipo = TipoMovimientoFinanciero.Cargo,
+                origen = OrigenMovimientoFinanciero.REMISION, fechaOrigen = DateTime.Today, sucursal = new Sucursal { idSucursal = 7 }, folio = 16, comentarios = "PRIMER CARGO",
+                montoInicial = 100, monto = 40, montoFinal = 60, fechaCreacion = DateTime.Now, usuarioCreacion = "SF8" }, TipoConexion.CONEXION_PRINCIPAL));
+            Assert.Equal(1, repositorio.guardarMovimiento(new MovimientosSaldoFavor { idSaldoFavor = idSaldoFavor, tipo = TipoMovimientoFinanciero.Cargo,
+                origen = OrigenMovimientoFinanciero.REMISION, fechaOrigen = DateTime.Today, sucursal = new Sucursal { idSucursal = 7 }, folio = 17, comentarios = "SEGUNDO CARGO",
+                montoInicial = 60, monto = 35, montoFinal = 25, fechaCreacion = DateTime.Now, usuarioCreacion = "SF8" }, TipoConexion.CONEXION_PRINCIPAL));
+            Assert.Equal(1, repositorio.guardarMovimiento(new MovimientosSaldoFavor { idSaldoFavor = idOtroSaldo, tipo = TipoMovimientoFinanciero.Cargo,
+                origen = OrigenMovimientoFinanciero.REMISION, fechaOrigen = DateTime.Today, sucursal = new Sucursal { idSucursal = 7 }, folio = 18, comentarios = "OTRO CLIENTE",
+                montoInicial = 80, monto = 15, montoFinal = 65, fechaCreacion = DateTime.Now, usuarioCreacion = "SF8" }, TipoConexion.CONEXION_PRINCIPAL));
+            // The other balance is updated last, so an update that reached every row would overwrite the 25.
+            repositorio.entityUpdate(new SaldoFavor { idSaldoFavor = idSaldoFavor, saldoActual = 25, fechaModificacion = DateTime.Now, usuarioModificacion = "SF8" }, TipoConexion.Local);
+            repositorio.entityUpdate(new SaldoFavor { idSaldoFavor = idOtroSaldo, saldoActual = 65, fechaModificacion = DateTime.Now, usuarioModificacion = "SF8" }, TipoConexion.Local);
+
+            // Movements are found by amount because their order is not part of the check.
+            var saldo = repositorio.buscarSaldoCliente(770041, TipoConexion.Local);
+            Assert.Equal(25, saldo.saldoActual);
+            Assert.Single(saldo.movimientos, m => m.monto == 40);
+            var segundo = Assert.Single(saldo.movimientos, m => m.monto == 35);
+            Assert.DoesNotContain(saldo.movimientos, m => m.monto == 15);
+
+            var otroSaldo = repositorio.buscarSaldoCliente(770042, TipoConexion.Local);
+            Assert.Equal(65, otroSaldo.saldoActual);
+            Assert.Equal(15, Assert.Single(otroSaldo.movimientos).monto);
+
+            var segundoPorId = repositorio.movimientoSaldoFavorPorId(segundo.idMovimientoSaldoFavor, TipoConexion.Local);
+            Assert.Equal(60, segundoPorId.montoInicial);
+            Assert.Equal(25, segundoPorId.montoFinal);
+        }
     }
 }
